Dragging a tag in the tag set editor does not reliably put it where it was dropped. When several siblings share a sequence number, a tag dropped before or after one of them can land past the others. A tag dropped over another keeps its old number among the children there, and one dropped onto itself or into its own branch ends up in a parent loop. A drop should land exactly beside its target, or last among the target's children. Drops that name a missing tag, cross tag sets or would form a loop should change nothing, and the tree should refresh after every drop.

The DragDropTag setter takes the source and destination from the repository and handles three drop positions. For before and after it copies the destination's parent and sequence to the source, moves the sequence one step down or up, saves, and then lets ReSequence push away every sibling at or past that number. For over it only changes the parent, because ReSequence returns at once when the step is 0. All of this assumes that siblings have distinct sequences, and nothing in these lines makes that true.

Take three root tags A, B and C, all at sequence 0, and drop C after A. The setter gives C sequence 1, and ReSequence then looks for siblings at 1 or higher. There are none, so the result is A at 0, B at 0 and C at 1. C still sits behind B, which is where it probably was before the drag, so the user sees the drop do nothing. Dropping C before B fails in the opposite way: C gets -1 and jumps ahead of A as well.

The cause is that the position is worked out from the destination's number alone. One number cannot say "between these two" when both neighbours hold the same one, and shifting only the siblings beyond the new value never separates the tags that are tied at the destination. The code needs to reason about the ordered list of siblings and treat the numbers as its result.

The over branch has a related gap. The source keeps whatever sequence it had under its former parent. If the destination has children at 0, 1 and 2 and the source carries 1, it ends up tied with the middle child, and its place is down to whatever breaks the tie. Putting it last among the children is the usual meaning of dropping onto a node, and it is predictable. A tag dropped over the parent it already has therefore moves to the end as well, which I accept as the same rule.

The more damaging case is the loop. Let B be a child of A, and drop A over B. The setter assigns B's Guid to A.ParentGuid while B still points to A, so neither tag leads to a root any more and a tree built from roots probably stops showing both. Dropping a tag over itself makes it its own parent. Before and after are not safe either: with B directly under A, dropping A before B copies B's parent, which is A itself.

I put the whole move into one method, MoveTag, which takes the drop and replaces ReSequence. It first settles whether the position is over, before or after, with the same case-insensitive comparison as today, and returns for anything else. It then loads both tags, checks that the move is allowed, builds the ordered list of the tags that will be siblings, inserts the source at the right index and numbers the list from 0. For C dropped after A the siblings are A and B, the index is 1, and the outcome is A at 0, C at 1 and B at 2.

I considered keeping the shifting scheme and only extending it to push tied siblings too. That needs a rule for which of the tied tags count as ahead of the destination and which as behind, and answering that means ordering the list anyway. It would also keep the drift of the present numbers, where repeated drops before the first tag go steadily below zero. Numbering the whole list is shorter and repairs old ties the first time a drop touches that group.

For siblings that already have distinct numbers the visible order is what it is today, and only the values differ. With X at 4 and the destination at 5, a drop before the destination now gives the source 4 and X 3. The new lines give X 0, the source 1 and the destination 2, so both versions read X, source, destination. I expect other code to use Sequence only for ordering, but that still has to be checked, since the absolute values do change.

The loop check walks up from the destination through its parents and refuses the move if it meets the source. Starting at the destination itself means that a drop onto itself is covered with no extra condition. Because the present setter can already have stored loops, the walk must not trust the data to end at a root. I bound it by the number of tags in the set, which is the longest honest chain there can be. I prefer that to a set of visited Guids because it needs nothing from the Guid type except equality.

Two more drops are refused. Today a source that cannot be found leads to a null dereference once the destination exists and the position is a known one, while a missing destination is silently ignored. Both now do nothing. A drop between different tag sets would leave the source with a parent or neighbours from a set it does not belong to, since TagSetGuid is never changed here. It would also mean the destination is absent from the list I search for the index, so refusing it keeps the insertion sound as well.

The present before and after branches save twice, once for the source and once inside ReSequence through a separately fetched repository. If the second save fails, the source has moved and its siblings have not. The method now uses one repository and one Save after all changes have been made, so the parent and the numbers go together. I keep the using declaration that ReSequence already has. An over drop now disposes the repository too, which it did not before, but the other two positions have done so all along.

The sibling list is ordered by Sequence, with ties left in the order in which the query returns them. That order is not guaranteed to match what the tree shows for tied tags, so the first drop in an old group may settle the others differently from the screen. From then on the numbers are distinct within that group. I leave the former parent's children alone, because the gap left by the departing tag does not affect their order. Siblings that already have the right number are not written again.

After the move the setter raises TreeVM as changed and pushes updates, whether or not anything moved. On a refused drop this matters because the view has probably already drawn the tag in its new place and needs a reason to go back to the stored order. I do not add a message for refused drops: the tag staying where it was is clear enough, and a missing destination is already ignored quietly. How a freshly added tag gets its number is also worth checking, since new ties may start there, but the next drop in the group resolves them.

Tests should pin down the tied case for both before and after, an over drop onto a tag with children and onto one without, and a before drop whose source comes from another parent. For the refusals they should cover a drop onto itself, onto a child, onto a deeper descendant and beside a direct child, each leaving ParentGuid and Sequence as they were. A stored loop that does not include the source should show that the walk terminates. One mixed-case position such as "Before" confirms that the comparison still ignores case.

@@ -3,7 +3,8 @@
  * entity, and UpdateEntity writes them back before SaveRecord adds or updates it. A tag tree and a
  * tag editor are child view models whose change events re-raise TreeVM or EditVM as changed and
  * push updates. Setting AddTag, SelectedTagGuid or DragDropTag acts as a command: adding a tag,
- * picking the tag to edit, or moving a tag and renumbering its siblings.
+ * picking the tag to edit, or moving a tag within its set and numbering it and its new siblings
+ * from 0.
  */
 using System.Linq.Expressions;
 using ElviLor.Abstractions.Types;
@@ -103,7 +104,8 @@
     }
 
     /// <summary>
-    /// Received a message from the Tag Tree Drag Drop event
+    /// Received a message from the Tag Tree Drag Drop event. MoveTag carries out the drop or
+    /// refuses it, and the tree is raised as changed in both cases.
     /// </summary>
     public DragDropTag DragDropTag
     {
@@ -112,82 +114,91 @@
       {
         Set(value);
 
-        var repo = GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().TagRepository;
-
-        var source = repo.Find(value.SourceTagGuid);
-        var destination = repo.Find(value.DestinationTagGuid);
-
-        // Nothing is moved when the destination tag is not found, or when the drop position is not
-        // over, before or after.
-        if (destination != null)
-        {
-          if ( "over".Equals(value.DropPosition, StringComparison.InvariantCultureIgnoreCase))
-          {
-            // An over drop makes the source a child of the destination and leaves its sequence as
-            // is; ReSequence returns at once for this position.
-            source.ParentGuid = destination.Guid;
-
-            repo.Update(source);
-            repo.Save();
-            ReSequence(source, destination, value.DropPosition);
-          }
-          else if ("before".Equals(value.DropPosition, StringComparison.InvariantCultureIgnoreCase))
-          {
-            source.ParentGuid = destination.ParentGuid;
-            source.Sequence = destination.Sequence;
-            
-            // With the destination at 5 the source gets 4, just ahead of it; ReSequence then moves
-            // siblings at 4 or lower down to 3 and below.
-            source.Sequence--;
-
-            repo.Update(source);
-            repo.Save();
-
-            ReSequence(source, destination, value.DropPosition);
-          }
-          else if ("after".Equals(value.DropPosition, StringComparison.InvariantCultureIgnoreCase))
-          {
-            source.ParentGuid = destination.ParentGuid;
-            source.Sequence = destination.Sequence;
-            
-            // With the destination at 5 the source gets 6; ReSequence then moves siblings at 6 or
-            // higher up by one.
-            source.Sequence++;
-
-            repo.Update(source);
-            repo.Save();
-
-            ReSequence(source, destination, value.DropPosition);
-          }
-        }
+        MoveTag(value);
+
+        // Raised after a refused drop too, so the view returns to the stored order.
+        Changed(() => TreeVM);
+        PushUpdates();
       }
     }
 
     /// <summary>
-    /// Moves the source's siblings at or past its new place one step further away (down for a drop
-    /// before, up for a drop after), so no sibling shares the source's sequence.
+    /// Makes the source the last child of the destination (over) or its direct neighbour (before,
+    /// after), then numbers the source and its new siblings 0, 1, 2 and on, so that no two of them
+    /// share a sequence. A drop that cannot be carried out changes nothing.
     /// </summary>
-    private void ReSequence(ITag source, ITag destination, string dropPosition)
-    {
-      // Before maps to -1, after to +1, and any other position to 0, which leaves sequences
-      // untouched.
-      var step = "before".Equals(dropPosition, StringComparison.InvariantCultureIgnoreCase) ? -1
-        : "after".Equals(dropPosition, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
-      if (step == 0)
+    private void MoveTag(DragDropTag drop)
+    {
+      // Any position other than over, before or after moves nothing.
+      var over = "over".Equals(drop.DropPosition, StringComparison.InvariantCultureIgnoreCase);
+      var before = "before".Equals(drop.DropPosition, StringComparison.InvariantCultureIgnoreCase);
+      var after = "after".Equals(drop.DropPosition, StringComparison.InvariantCultureIgnoreCase);
+      if (!over && !before && !after)
         return;
 
       using var repo = GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().TagRepository;
-      // Siblings share the source's tag set and parent, with a null parent compared as Empty so
-      // root tags match each other; the source itself is excluded. ToList runs the query before
-      // any sequence changes.
-      foreach (var sibling in repo.Where(x => x.TagSetGuid == source.TagSetGuid && x.Guid != source.Guid
-        && (x.ParentGuid ?? GuidString.Empty) == (source.ParentGuid ?? GuidString.Empty)
-        && (step < 0 ? x.Sequence <= source.Sequence : x.Sequence >= source.Sequence)).ToList())
-      {
-        sibling.Sequence += step;
-        repo.Update(sibling);
+      var source = repo.Find(drop.SourceTagGuid);
+      var destination = repo.Find(drop.DestinationTagGuid);
+
+      // Both tags must exist and belong to the same tag set.
+      if (source == null || destination == null || source.TagSetGuid != destination.TagSetGuid)
+        return;
+
+      // ToList runs the query before any parent or sequence changes.
+      var tags = repo.Where(x => x.TagSetGuid == source.TagSetGuid).ToList();
+
+      // A tag dropped onto itself or into its own branch would become its own ancestor.
+      if (IsInBranch(destination, source, tags))
+        return;
+
+      // The tags the source will sit among, in their present order. A null parent is compared as
+      // Empty so root tags match each other.
+      var parentGuid = over ? destination.Guid : destination.ParentGuid ?? GuidString.Empty;
+      var siblings = tags
+        .Where(x => x.Guid != source.Guid && (x.ParentGuid ?? GuidString.Empty) == parentGuid)
+        .OrderBy(x => x.Sequence)
+        .ToList();
+
+      // The place comes from the list and not from the destination's sequence, so siblings that
+      // share a sequence cannot push the source away from the destination.
+      var index = over
+        ? siblings.Count
+        : siblings.FindIndex(x => x.Guid == destination.Guid) + (after ? 1 : 0);
+      siblings.Insert(index, source);
+
+      source.ParentGuid = over ? destination.Guid : destination.ParentGuid;
+
+      for (var i = 0; i < siblings.Count; i++)
+      {
+        var tag = siblings[i];
+        // The source is always written, since its parent may have changed.
+        if (tag.Sequence == i && tag.Guid != source.Guid)
+          continue;
+
+        tag.Sequence = i;
+        repo.Update(tag);
       }
       repo.Save();
+    }
+
+    /// <summary>
+    /// Tells whether the tag is the root itself or lies anywhere below it, by walking up the
+    /// parents of the tag.
+    /// </summary>
+    private static bool IsInBranch(ITag tag, ITag root, IReadOnlyCollection<ITag> tags)
+    {
+      var current = tag;
+      // No chain of parents is longer than the number of tags, so the walk ends even when the
+      // stored parents already form a loop.
+      for (var steps = 0; current != null && steps < tags.Count; steps++)
+      {
+        if (current.Guid == root.Guid)
+          return true;
+
+        var parentGuid = current.ParentGuid ?? GuidString.Empty;
+        current = tags.FirstOrDefault(x => x.Guid == parentGuid);
+      }
+      return false;
     }
 
     public override void InitVM()
